When copying files to the database server fails, the migration reports only "ADODB.Stream call failed with HRESULT" and a number. Nobody can tell which file was affected, which operation failed or why, and whatever the shell says while creating the target folder is lost. The copy also stops at the first bad file, so further problems only surface on the next run.

Every file should be attempted. If any fail, the step should still fail, with one InvalidOperationException listing each failed file, its size, the failing operation and the cause, plus any folder creation output. Successful transfers must behave as before.

The write to disk happens in one T-SQL batch that walks a cursor over #Temp and drives an ADODB.Stream through the sp_OA procedures. Each call stores its result in @HR, and the next call runs only while @HR is 0. When the chain breaks, the batch closes the cursor, raises "ADODB.Stream call failed with HRESULT %d." and returns. The only variable part of that text is the number.

That number is a poor diagnosis. Five chained calls plus the sp_OACreate in front of them all share @HR, so by the time the error is raised it is no longer known which one broke the chain. The file name is in @FILENAME at that moment, already joined with the directory, but it never reaches the message. The automation layer can also supply a readable description through sp_OAGetErrorInfo, and nobody asks for it before sp_OADestroy releases the object.

The folder step has a related gap. CreateTempDirSql runs MKDIR through xp_cmdshell, and its output comes back as a result set that ExecuteNonQuery discards. A folder that cannot be created therefore goes unnoticed there and turns up one step later as a failed SaveToFile with a bare number. The one line that explains the problem is exactly the line that is thrown away.

The early RETURN matters because a transfer can carry several files. PlzImportMigration yields one tuple per item from its GetFiles, each read from an embedded resource. If two of its files have a problem, for instance because both targets are locked, the present batch reveals only the first, and the second shows up after that one is fixed and the migration is run again.

I want the batch to record failures instead of raising them. A small temp table, #TempError, takes one row per failed file with the bare name, the byte count, the step, the HRESULT, and the source and description from sp_OAGetErrorInfo. The loop then simply goes on to the next row. After the batch, the C# side reads the table and decides whether the step fails.

The obvious alternative is to keep RAISERROR and put more into its text. That would preserve the database exception, but a RAISERROR message is cut off at roughly two thousand characters, which is too tight for a list of files with descriptions. It would also mean assembling the text in T-SQL. Another option is one command per file from C#, but the cursor already does the iteration, and only its error branch is weak. The price of my choice is the exception type: the failure now arrives as an InvalidOperationException, where RAISERROR with severity 16 probably surfaces as an OleDbException. Whether any caller catches that type specifically still has to be checked.

To name the failing operation, I set @STEP just before each call, inside the same condition that guards the call. Once @HR is non-zero no later block runs, so @STEP stays at the call that failed. The error information has to be fetched before sp_OADestroy, because each further sp_OA call may replace it. So the destroy moves behind the error branch.

Carrying on after a failure creates one trap. @ObjectToken keeps its value between iterations, so if sp_OACreate failed for the third file, the token of the second, already destroyed, could be used to look up the error. I reset it to NULL at the start of every pass, and sp_OAGetErrorInfo accepts NULL. The destroy then runs only when there is a token. Likewise @SOURCE and @DESCRIPTION are cleared before each lookup, so one file cannot inherit the explanation of another.

I do not want to turn MKDIR output into a failure of its own. MKDIR also complains when the folder is already there, and the present code tolerates that by ignoring it. Its wording depends on the server's language, so matching on text would be fragile. Instead I store the lines in #TempFolderOutput and append them only when at least one file could not be written. A rerun against an existing folder with good writes stays silent, just as now.

As an example, say the server directory is D:\Import, it cannot be created, and the transfer holds a.csv with 2048 bytes and b.csv with 10 bytes. Suppose SaveToFile returns -2146825284 for both. Under the present lines the batch stops at a.csv and the whole message is "ADODB.Stream call failed with HRESULT -2146825284." Nothing mentions b.csv or the folder.

Under the new lines both files get a row. The message opens with "2 file(s) could not be written to 'D:\Import'." and then has one line per file. The first reads "a.csv (2048 bytes): SaveToFile failed with HRESULT 0x800A0BBC", followed by the description and source if the automation layer supplies them. The hexadecimal form comes from X8 on the signed value and is how these codes are normally looked up. The shell's lines close the message. If only b.csv fails, a.csv is written, the count is 1, and the step still fails.

The cleanup order also improves. Today the raised error skips DropTempTable, so #Temp stays until its session ends. With the outcome in a table I can read it, drop all three temp tables and only then throw. An error from the batches themselves, rather than from a stream call, still skips the drop as it does now, and the comment there has to keep saying so. I create the two extra tables together with #Temp, before WriteFilesToTempTable adds its parameters to the shared command, so that those CREATE statements run under the same conditions as the existing one.

One consequence deserves attention: after a failure more files may lie on the server than before, because files behind the bad one are now written as well. Files written ahead of the failing one already stay behind today, and SaveToFile runs with option 2, which overwrites, so a repeat run replaces them. I regard that as an acceptable result of trying everything.

A test against a real server should pin down four things. A clean transfer writes all files and throws nothing, also when the folder already exists. An unwritable directory yields an InvalidOperationException that names every file and carries the shell output. One locked target among several leaves the others written and lists only that file with step SaveToFile. After such a failure, the same session can create #Temp again. The text building can be checked apart from a database, including a row whose description and source are empty.

@@ -5,6 +5,8 @@
  * Ole Automation Procedures and xp_cmdshell are in use, switches show advanced options and both
  * features on, and reconfigures. After that, the shared command creates the server folder with
  * xp_cmdshell and writes every #Temp row to a file with ADODB.Stream through the sp_OA procedures.
+ * A file that cannot be written is noted in #TempError and the next one is tried. At the end the
+ * step fails with one message that names every such file, the failed call and its cause.
  * Once the migration transaction has ended, only the features that were off before are switched
  * off again.
  */
@@ -13,6 +15,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Data.OleDb;
 
@@ -64,21 +67,52 @@
 
       /// <summary>
       /// {0} receives the server directory with its single quotes doubled. It is wrapped in double
-      /// quotes for the shell so that paths with spaces stay one argument.
-      /// </summary>
-      private const string CreateTempDirSql = "EXEC master..xp_cmdshell 'MKDIR \"{0}\"'";
+      /// quotes for the shell so that paths with spaces stay one argument. The lines the shell
+      /// prints are kept in #TempFolderOutput. They are no failure by themselves, because MKDIR
+      /// also complains about a folder that already exists.
+      /// </summary>
+      private const string CreateTempDirSql = "INSERT INTO #TempFolderOutput ([Zeile]) EXEC master..xp_cmdshell 'MKDIR \"{0}\"';";
       /// <summary>
       /// Daten is IMAGE NOT NULL, so a file tuple with null data makes its insert fail.
       /// </summary>
       private const string CreateTempTableSql = "CREATE TABLE #Temp ([Dateiname] nvarchar(max), [Daten] IMAGE NOT NULL);";
-      private const string DropTempTableSql = "DROP TABLE #Temp;";
+      /// <summary>
+      /// Holds one row per file that could not be written. Schritt is the ADODB.Stream call that
+      /// failed, Quelle and Beschreibung come from sp_OAGetErrorInfo and may be missing.
+      /// </summary>
+      private const string CreateTempErrorTableSql = @"
+CREATE TABLE #TempError (
+    [Id] INT IDENTITY(1,1) NOT NULL,
+    [Dateiname] nvarchar(max) NULL,
+    [Bytes] BIGINT NOT NULL,
+    [Schritt] varchar(20) NOT NULL,
+    [HResult] INT NOT NULL,
+    [Quelle] varchar(255) NULL,
+    [Beschreibung] varchar(1000) NULL
+);";
+      /// <summary>
+      /// xp_cmdshell returns its output as one nvarchar(255) column in which empty lines are NULL.
+      /// </summary>
+      private const string CreateTempFolderOutputTableSql = "CREATE TABLE #TempFolderOutput ([Id] INT IDENTITY(1,1) NOT NULL, [Zeile] nvarchar(255) NULL);";
+      private const string SelectWriteErrorsSql = "SELECT Dateiname, Bytes, Schritt, HResult, Quelle, Beschreibung FROM #TempError ORDER BY Id;";
+      private const string SelectFolderOutputSql = "SELECT Zeile FROM #TempFolderOutput ORDER BY Id;";
+      private const string DropTempTableSql = "DROP TABLE #Temp; DROP TABLE #TempError; DROP TABLE #TempFolderOutput;";
+      /// <summary>
+      /// Every row of #Temp is attempted. @STEP always names the call made last, so after a failure
+      /// it names the failed one. The error info is read before sp_OADestroy, because a further
+      /// sp_OA call may replace it.
+      /// </summary>
       private const string WriteFilesToDiscSql = @"
 DECLARE @SQLIMG VARCHAR(MAX),
     @FILEDATA VARBINARY(MAX),
     @FILENAME VARCHAR(MAX),
 		@DIRECTORYNAME VARCHAR(MAX),
     @ObjectToken INT,
-    @HR INT
+    @HR INT,
+    @FILEPATH VARCHAR(MAX),
+    @STEP VARCHAR(20),
+    @SOURCE VARCHAR(255),
+    @DESCRIPTION VARCHAR(1000)
 
 SET NOCOUNT ON;
 SET @DIRECTORYNAME = '{0}';
@@ -92,26 +126,48 @@
 
 WHILE @@FETCH_STATUS = 0
     BEGIN
-				SET @FILENAME = @DIRECTORYNAME + '\' + @FILENAME;
-
+        SET @FILEPATH = @DIRECTORYNAME + '\' + @FILENAME;
+        -- Without the reset a failed sp_OACreate would leave the token of the previous file.
+        SET @ObjectToken = NULL;
+
+        SET @STEP = 'Create'
         EXEC @HR = sp_OACreate 'ADODB.Stream', @ObjectToken OUTPUT
         IF @HR = 0
         BEGIN
+            SET @STEP = 'Type'
             EXEC @HR = sp_OASetProperty @ObjectToken, 'Type', 1
-            IF @HR = 0 EXEC @HR = sp_OAMethod @ObjectToken, 'Open'
-            IF @HR = 0 EXEC @HR = sp_OAMethod @ObjectToken, 'Write', NULL, @FILEDATA
-            IF @HR = 0 EXEC @HR = sp_OAMethod @ObjectToken, 'SaveToFile', NULL, @FILENAME, 2
-            IF @HR = 0 EXEC @HR = sp_OAMethod @ObjectToken, 'Close'
-            EXEC sp_OADestroy @ObjectToken
+        END
+        IF @HR = 0
+        BEGIN
+            SET @STEP = 'Open'
+            EXEC @HR = sp_OAMethod @ObjectToken, 'Open'
+        END
+        IF @HR = 0
+        BEGIN
+            SET @STEP = 'Write'
+            EXEC @HR = sp_OAMethod @ObjectToken, 'Write', NULL, @FILEDATA
+        END
+        IF @HR = 0
+        BEGIN
+            SET @STEP = 'SaveToFile'
+            EXEC @HR = sp_OAMethod @ObjectToken, 'SaveToFile', NULL, @FILEPATH, 2
+        END
+        IF @HR = 0
+        BEGIN
+            SET @STEP = 'Close'
+            EXEC @HR = sp_OAMethod @ObjectToken, 'Close'
         END
 
         IF @HR <> 0
         BEGIN
-            CLOSE FILEPATH_CURSOR
-            DEALLOCATE FILEPATH_CURSOR
-            RAISERROR('ADODB.Stream call failed with HRESULT %d.', 16, 1, @HR)
-            RETURN
+            SELECT @SOURCE = NULL, @DESCRIPTION = NULL
+            EXEC sp_OAGetErrorInfo @ObjectToken, @SOURCE OUTPUT, @DESCRIPTION OUTPUT
+            INSERT INTO #TempError ([Dateiname], [Bytes], [Schritt], [HResult], [Quelle], [Beschreibung])
+                VALUES (@FILENAME, DATALENGTH(@FILEDATA), @STEP, @HR, @SOURCE, @DESCRIPTION)
         END
+
+        IF @ObjectToken IS NOT NULL
+            EXEC sp_OADestroy @ObjectToken
 
         FETCH NEXT FROM FILEPATH_CURSOR INTO @FILENAME, @FILEDATA 
     END 
@@ -130,6 +186,35 @@
       /// </summary>
       private bool cmdShellWasOff;
 
+      /// <summary>
+      /// One row of #TempError. Source and Description are empty when the server gave none.
+      /// </summary>
+      private sealed class FileWriteError
+      {
+         public string FileName { get; set; }
+         public long Size { get; set; }
+         public string Step { get; set; }
+         public int HResult { get; set; }
+         public string Source { get; set; }
+         public string Description { get; set; }
+
+         /// <summary>
+         /// The HRESULT is shown in hexadecimal, the form in which these codes are documented.
+         /// </summary>
+         public string Describe()
+         {
+            string text = string.Format("{0} ({1} bytes): {2} failed with HRESULT 0x{3:X8}",
+               FileName, Size, Step, HResult);
+
+            if (Description.Length > 0)
+               text += " - " + Description;
+            if (Source.Length > 0)
+               text += " [" + Source + "]";
+
+            return text;
+         }
+      }
+
       public TransferFileToDbMigration(Guid guid, string migrationName)
          : base(guid, migrationName)
       {
@@ -140,8 +225,9 @@
       /// </summary>
       protected override void ProcessMigration()
       {
-         // The temp table, the inserts, the folder creation, the disk write and the drop all go
-         // through this one command. #Temp is visible only to the session that created it.
+         // The temp tables, the inserts, the folder creation, the disk write, the error check and
+         // the drop all go through this one command. The temp tables are visible only to the
+         // session that created them.
          using (OleDbCommand cmd = GBDB.Instance.CreateCommand(""))
          {
             CreateTempTable(cmd);
@@ -171,9 +257,14 @@
             // still hold on the shared command's connection.
             CreateTempFolder(cmd);
             WriteFilesToFolder(cmd);
-            // If an earlier step throws, the drop is skipped and #Temp remains until its session
-            // ends.
+            // Must be read before the drop, which also removes #TempError.
+            string writeErrorMessage = GetWriteErrorMessage(cmd);
+            // If an earlier step throws, the drop is skipped and the temp tables remain until their
+            // session ends.
             DropTempTable(cmd);
+            // Thrown only now, so that files that could not be written leave no temp tables behind.
+            if (writeErrorMessage != null)
+               throw new InvalidOperationException(writeErrorMessage);
          }
       }
 
@@ -286,7 +377,11 @@
 
       private void CreateTempTable(OleDbCommand cmd)
       {
+         // All three are created here, before WriteFilesToTempTable adds its parameters to the
+         // command.
          Execute(cmd, CreateTempTableSql);
+         Execute(cmd, CreateTempErrorTableSql);
+         Execute(cmd, CreateTempFolderOutputTableSql);
       }
 
       /// <summary>
@@ -324,6 +419,81 @@
          Execute(cmd, GetWriteFilesToDiscSql());
       }
 
+      /// <summary>
+      /// Returns null when every file was written. The folder output is only looked at after a
+      /// failure, so a complaint about an existing folder stays without effect otherwise.
+      /// </summary>
+      private static string GetWriteErrorMessage(OleDbCommand cmd)
+      {
+         List<FileWriteError> errors = ReadWriteErrors(cmd);
+         if (errors.Count == 0)
+            return null;
+
+         return BuildWriteErrorMessage(GBDB.ServerFileDirectory, errors, ReadFolderOutput(cmd));
+      }
+
+      private static List<FileWriteError> ReadWriteErrors(OleDbCommand cmd)
+      {
+         List<FileWriteError> errors = new List<FileWriteError>();
+         cmd.CommandText = SelectWriteErrorsSql;
+         using (OleDbDataReader reader = cmd.ExecuteReader())
+         {
+            while (reader.Read())
+            {
+               // Convert.ToString turns a database NULL into an empty string.
+               errors.Add(new FileWriteError
+               {
+                  FileName = Convert.ToString(reader["Dateiname"]),
+                  Size = Convert.ToInt64(reader["Bytes"]),
+                  Step = Convert.ToString(reader["Schritt"]),
+                  HResult = Convert.ToInt32(reader["HResult"]),
+                  Source = Convert.ToString(reader["Quelle"]).Trim(),
+                  Description = Convert.ToString(reader["Beschreibung"]).Trim()
+               });
+            }
+         }
+         return errors;
+      }
+
+      /// <summary>
+      /// Returns the lines MKDIR printed, without the empty ones.
+      /// </summary>
+      private static List<string> ReadFolderOutput(OleDbCommand cmd)
+      {
+         List<string> lines = new List<string>();
+         cmd.CommandText = SelectFolderOutputSql;
+         using (OleDbDataReader reader = cmd.ExecuteReader())
+         {
+            while (reader.Read())
+            {
+               string line = Convert.ToString(reader["Zeile"]).Trim();
+               if (line.Length > 0)
+                  lines.Add(line);
+            }
+         }
+         return lines;
+      }
+
+      private static string BuildWriteErrorMessage(string directory, List<FileWriteError> errors, List<string> folderOutput)
+      {
+         StringBuilder message = new StringBuilder();
+         message.AppendFormat("{0} file(s) could not be written to '{1}'.", errors.Count, directory);
+
+         foreach (FileWriteError error in errors)
+         {
+            message.AppendLine();
+            message.Append(error.Describe());
+         }
+
+         if (folderOutput.Count > 0)
+         {
+            message.AppendLine();
+            message.Append("Output of the folder creation: ");
+            message.Append(string.Join(" ", folderOutput));
+         }
+         return message.ToString();
+      }
+
       private void CreateTempFolder(OleDbCommand cmd)
       {
          Execute(cmd, GetCreateTempDirectory());
